While a machine-operation update runs, the code that started it learns nothing until the whole job ends or fails. The job is one large download followed by a long series of list inserts, so a progress display has to stand still throughout. Let a caller who wants it follow the update: which stage is starting, how many lists are already inserted and how many there are in total, from the start of the download until the last list is in. Callers who do not ask for this must notice no difference, and the data written and its order must stay the same.

The update does two kinds of work. First it awaits a single GetMachineOperation request for the whole data set, then it awaits one insert after another, each through its own DAO on the shared connection and transaction. Nothing between those awaits tells anyone how far the work has come. The only signal a caller gets is that the awaited task finishes or throws.

That matters because of who calls it. The application's view models construct this updater and await its Update with a cancellation token, and one of them is a progress bar view model for downloading old data. Such a display can move before and after this updater, but not during it. A user who is deciding whether to cancel cannot tell a slow request from an insert phase that is nearly done.

The existing comments already divide the work into natural sections: the operations and their remarks, the seven condition lists, the block of six unit-price table constitution lists, and then the correction conditions with everything that follows them. I take those sections as the stages, put the download in front and a closing stage at the end. That gives six reports per complete run, enough to move a bar without flooding a user interface.

I considered reporting after every single insert. It would be finer grained, but it would put a call between all the insert lines and turn a regular, readable sequence into a noisy one. Wrapping the inserts in a generic helper would avoid that noise, but it would have to assume what each DAO's Insert returns, and it would rewrite every line for the sake of a display. Reporting at section boundaries leaves each insert exactly as it is.

Row-based progress would be more precise, since the lists probably differ a lot in size. To know the total up front, though, I would have to count or map every list before the first insert, which changes when mapping work and mapping failures happen. Counting lists is honest as long as it is named as such, so the value carries InsertedLists and TotalLists, and the documentation says that they count lists and not rows.

The receiver is an optional settable property, StageProgress, of the standard IProgress type. Another constructor parameter with a default would compile for the present callers, but the updater tests refer to this class by its name as a string, so they probably create it through reflection, where a changed parameter list can break the call. A property leaves the constructor alone. It starts as null, and the reporting helper uses a null-conditional call, so with no receiver neither a report nor the progress object is created.

Take a caller that sets a receiver and lets the update run to its end. Under the present lines there is nothing to set and nothing arrives. Under the new lines the receiver gets Download with 0 of 22, Operations with 0 of 22, Conditions with 2 of 22, UnitPriceTables with 9 of 22, Supplements with 15 of 22 and Written with 22 of 22. The numbers follow from the sections: two lists, then seven, then six, then seven more. Download and Operations share the count 0, which is why the stage travels along with the number.

Now take a run whose first condition insert throws. Today the exception leaves the method, and the caller knows only that something failed. Afterwards the same exception leaves in the same way, but the last thing reported is Conditions with 2 of 22, so the caller also knows where the work stood. Written is not reported in that case, because the call sits after the last insert. If the request itself fails, Download is the only report.

The closing stage needs careful wording. When the last insert returns, the rows still belong to a transaction that this method receives and does not finish. So Written means that all lists are inserted, not that the data is safely stored, and its documentation says so. A caller should still treat the end of the awaited update as the sign of success. The base class may also decide not to run this method at all, for instance when there is nothing to fetch; that still has to be checked, and a display should not depend on receiving a report.

A receiver runs inside the update, so its behaviour counts. The standard Progress class posts to the context it was created on, which suits a view model. A receiver that does its work directly in Report delays the next step, and if it throws, the exception leaves the update just as one from an insert does. I do not swallow that, since hiding it would mask a fault in the caller, but I state it on the property. The counts are passed as plain values and not accumulated in a field, so a second run on the same instance starts at 0 again.

The price of literal counts is that they have to follow the inserts. The note beside the last map says what has to be done to add a table and names three matching steps. With this feature there is a fourth, so that comment would become false and needs to mention the reported counts as well. I also reword the comment about each line following one pattern, because the section now contains lines that are not inserts.

A test should use a receiver that records synchronously, since Progress may deliver late or out of order when there is no synchronization context. It should pin the six stages in order with the counts 0, 0, 2, 9, 15 and 22, and a total of 22 each time. A second case should make an insert fail and check that no later stage arrives, and a third should run without a receiver and find the same rows as today.

@@ -20,6 +20,48 @@
 
 namespace Privizo.Updater
 {
+    /// <summary>
+    /// The stages of a machine-operation update, in the order in which they are reported.
+    /// </summary>
+    public enum MachineOperationUpdateStage
+    {
+        /// <summary>The data set is about to be requested from the API.</summary>
+        Download,
+        /// <summary>The operations and their remarks are about to be inserted.</summary>
+        Operations,
+        /// <summary>The condition lists are about to be inserted.</summary>
+        Conditions,
+        /// <summary>The unit-price table constitution lists are about to be inserted.</summary>
+        UnitPriceTables,
+        /// <summary>The correction conditions and all lists after them are about to be inserted.</summary>
+        Supplements,
+        /// <summary>All lists are inserted, but the caller's transaction is still open.</summary>
+        Written
+    }
+
+    /// <summary>
+    /// One progress report of a machine-operation update. The counts are lists, not rows.
+    /// </summary>
+    public class MachineOperationUpdateProgress
+    {
+        public MachineOperationUpdateStage Stage { get; }
+        /// <summary>
+        /// Number of lists already inserted when the stage is reported.
+        /// </summary>
+        public int InsertedLists { get; }
+        /// <summary>
+        /// Number of lists that a complete update inserts.
+        /// </summary>
+        public int TotalLists { get; }
+
+        public MachineOperationUpdateProgress(MachineOperationUpdateStage stage, int insertedLists, int totalLists)
+        {
+            this.Stage = stage;
+            this.InsertedLists = insertedLists;
+            this.TotalLists = totalLists;
+        }
+    }
+
     public class MachineOperationUpdater : UpdaterBase
     {
         /// <summary>
@@ -31,6 +73,17 @@
         /// Never assigned, so it always holds the default value of UpdateMode.
         /// </summary>
         protected override UpdateMode Mode { get; }
+
+        /// <summary>
+        /// Optional receiver that is told about each stage of Update. Null, the default, reports
+        /// nothing. An exception thrown by the receiver stops the update like a failed insert.
+        /// </summary>
+        public IProgress<MachineOperationUpdateProgress> StageProgress { get; set; }
+
+        /// <summary>
+        /// Number of lists that Update inserts.
+        /// </summary>
+        private const int ListCount = 22;
 
         private string year;
         private string month;
@@ -54,11 +107,15 @@
         /// </summary>
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            ReportStage(MachineOperationUpdateStage.Download, 0);
+
             // The whole data set comes from this one request. The token is handed only to the
             // inserts, not to the request.
             var result = await this.Api<MachineOperationConnection>().GetMachineOperation(year, month, revision, ordererCategoryCode, standardCategoryCode);
 
-            // Each line follows one pattern: it builds a fresh DAO on the shared connection and
+            ReportStage(MachineOperationUpdateStage.Operations, 0);
+
+            // Each insert line follows one pattern: it builds a fresh DAO on the shared connection and
             // transaction, maps one list from the result through its element map in the mapper
             // below, and awaits the insert before the next line starts. Only one insert touches
             // the connection at any moment.
@@ -66,6 +123,8 @@
 
             await new MachineOperationRemarksDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationRemarksDBEntity>>(result.MachineOperationRemarks), cancellationToken);
 
+            ReportStage(MachineOperationUpdateStage.Conditions, 2);
+
             // The seven condition lists come next: the condition rows themselves, then selection
             // values, input values, material selections, disable conditions, inherited conditions
             // and deployments. Moving a line changes the order in which rows reach the file.
@@ -83,6 +142,8 @@
 
             await new MachineOperationConditionDeploymentDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationConditionDeploymentDBEntity>>(result.MachineOperationConditionDeployments), cancellationToken);
 
+            ReportStage(MachineOperationUpdateStage.UnitPriceTables, 9);
+
             // The unit-price table constitution rows are followed by their quantity, unit price,
             // price, rate and aggregate lists. Together they form a block of six inserts that each
             // go through a separate DAO.
@@ -98,6 +159,8 @@
 
             await new MachineOperationUnitPriceTableConstitutionAggregateDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationUnitPriceTableConstitutionAggregateDBEntity>>(result.MachineOperationUnitPriceTableConstitutionAggregates), cancellationToken);
 
+            ReportStage(MachineOperationUpdateStage.Supplements, 15);
+
             // The correction conditions, free-loan machine prices, supplied-goods selections and
             // the two PDF condition lists are independent inserts that follow the same pattern.
             await new MachineOperationCorrectionConditionDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationCorrectionConditionDBEntity>>(result.MachineOperationCorrectionConditions), cancellationToken);
@@ -116,6 +179,16 @@
 
             await new MachineOperationToExpenseKindAggregateDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationToExpenseKindAggregateDBEntity>>(result.MachineOperationsToExpenseKindAggregates), cancellationToken);
 
+            ReportStage(MachineOperationUpdateStage.Written, ListCount);
+        }
+
+        /// <summary>
+        /// Tells StageProgress, if it is set, which stage is reached and how many lists are
+        /// inserted so far.
+        /// </summary>
+        private void ReportStage(MachineOperationUpdateStage stage, int insertedLists)
+        {
+            StageProgress?.Report(new MachineOperationUpdateProgress(stage, insertedLists, ListCount));
         }
 
         /// <summary>
@@ -151,8 +224,8 @@
             cfg.CreateMap<MachineOperationPDFConditionEntity, MachineOperationPDFConditionDBEntity>();
             cfg.CreateMap<MachineOperationPDFConditionDetailEntity, MachineOperationPDFConditionDetailDBEntity>();
             cfg.CreateMap<MachineOperationToCorrectionEntity, MachineOperationToCorrectionDBEntity>();
-            // Adding a table takes three matching edits: a map here, an insert in Update, and the
-            // list property on the result.
+            // Adding a table takes four matching edits: a map here, an insert in Update, the list
+            // property on the result, and the list counts that Update reports.
             cfg.CreateMap<MachineOperationToExpenseKindAggregateEntity, MachineOperationToExpenseKindAggregateDBEntity>();
         }).CreateMapper();
     }
